A function class whose name contains "Function" before the ending is registered under the wrong name: FunctionCountFunction answers to "Count", not "FunctionCount", and can collide with a real CountFunction. Only the ending should be dropped. An alias that merely repeats one of the class's own names, in any casing, should be harmless and must not count as a clash, so existing aliases stay safe.

The name of a function comes from its type name in GetNames, through type.Name.Replace("Function", string.Empty). Replace takes out every occurrence, while the filter in CreateMetadatas only asks that the name ends in "Function". So the convention is a suffix, but the derivation treats the word as noise wherever it stands. FunctionCountFunction passes the filter and comes out as "Count". A separate CountFunction also comes out as "Count", and two unrelated types then claim one name.

The remedy is to cut exactly the length of the suffix from the end. I want the filter and the cut to share one constant, because the cut is only right if the filter has really matched those eight characters. That is also why the filter should compare ordinally: EndsWith with only a string uses the current culture, and a linguistic match is not a promise about character count. Trimming inside GetNames with its own check would work too, but it would repeat a condition that the filter already guarantees.

With FunctionCountFunction, the present line yields "Count" and the new one yields "FunctionCount", the first 13 of 21 characters. SumFunction yields "Sum" either way, as does any type where the word appears only at the end. A type called just Function yields an empty name today and still does; that is a separate question and I leave it alone.

The correction opens one trap. Someone who noticed the wrong name may have put a FunctionAlias of "FunctionCount" on the type to get the expected spelling. Today its names are "Count" and "FunctionCount"; after the correction both entries would be "FunctionCount". Since each name gives its own metadata, the type would clash with itself in CreateDictionary. So the names of one type need to be made distinct, ignoring case, before the metadatas are built. The type-derived name comes first and is the spelling that survives. This also makes a redundant alias such as "sum" on SumFunction acceptable, where today it produces a second metadata for the same function. Names shared between two different types are untouched by this, and so are several Function methods on one type.

The visible cost is that an expression using the shortened "Count" for such a type no longer finds it under that name. Whether any existing type has the word in the middle still has to be checked; if one does, an alias with the old name keeps old expressions working. The provider is registered as a single instance, and existing tests build it over its own assembly, so a new clash there should surface quickly. A test should pin down that FunctionCountFunction resolves as "FunctionCount", that it can live beside CountFunction, and that an alias repeating the derived name in another casing gives one metadata per method.

@@ -16,6 +16,9 @@
 {
 	public class FunctionProvider : IFunctionProvider
 	{
+		// Marks a static class as a function. The rest of the type name is the function's name.
+		private const string FunctionTypeSuffix = "Function";
+
 		private readonly IReadOnlyDictionary<string, FunctionMetadata> _costEstimateFunctions;
 		private readonly IReadOnlyDictionary<string, FunctionMetadata> _directCostScheduleFunctions;
 		private readonly IReadOnlyDictionary<string, FunctionMetadata> _overheadCostScheduleFunctions;
@@ -72,12 +75,19 @@
 			// of names and a list of public static methods named Function, and the cross product
 			// gives one metadata per name and method. Every metadata also receives the full name
 			// list. Example: a type with two aliases and one Function method yields three
-			// metadatas.
+			// metadatas. Names are compared without regard to case, and a repeat within one type
+			// is dropped, because two metadatas of one name would clash in CreateDictionary.
 			return
 				functionContainingAssemblies
 					.SelectMany(fca => fca.Assembly.GetExportedTypes(), (fca, t) => new { fca, t })
-					.Where(a => a.t.IsAbstract && a.t.IsSealed && a.t.Name.EndsWith("Function"))
-					.Select(a => new { a, names = GetNames(a.t).ToArray() })
+					.Where(a => a.t.IsAbstract
+						&& a.t.IsSealed
+						&& a.t.Name.EndsWith(FunctionTypeSuffix, StringComparison.Ordinal))
+					.Select(a => new
+					{
+						a,
+						names = GetNames(a.t).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+					})
 					.Select(a => new { a, methods = GetMethods(a.a.t) })
 					.SelectMany(a => a.a.names, (a, n) => new { a, n })
 					.SelectMany(a => a.a.methods, (a, m) => new FunctionMetadata(m, a.n, a.a.a.names))
@@ -109,11 +119,13 @@
 
 		private IEnumerable<string> GetNames(Type type)
 		{
-			// Replace removes every occurrence of "Function", not only the suffix. For example,
-			// "FunctionCountFunction" becomes "Count".
-			yield return type.Name.Replace("Function", string.Empty);
+			// Only the suffix is cut off. Any other "Function" in the type name belongs to the
+			// function's own name, so "FunctionCountFunction" becomes "FunctionCount". The filter
+			// in CreateMetadatas guarantees that the suffix is there.
+			yield return type.Name.Substring(0, type.Name.Length - FunctionTypeSuffix.Length);
 			// Passing true includes alias attributes inherited from base types. Each alias becomes
-			// an extra name alongside the type-derived one.
+			// an extra name alongside the type-derived one, unless it only repeats a name that the
+			// type already has. CreateMetadatas drops such repeats.
 			foreach (FunctionAliasAttribute attribute in type
 				.GetCustomAttributes(typeof(FunctionAliasAttribute), true))
 			{
